The forced update process spells out its endings several times. The success toast and relaunch are written out in full for each of the three update kinds, differing only in the toast text, and the step that puts a failure on the update page with its retry is written twice. Anyone adjusting how a forced update ends has to find and match every copy, and one missed copy makes the kinds drift apart. Each ending should be stated once. Toast texts, order of steps, error messages shown, logout behaviour and method signatures must all stay as they are.

The forced update process has two ways to end, and both are copied around. On success it shows a toast titled "Update" for 2000 milliseconds, awaits `LaunchApp ( false , false , true )` and hands the resulting page to `SetMainPage`. That sequence stands in the `LoginRequired` branch, in the `AppMetadataUpdateRequired` branch and in the branch that does both. On failure it works out a message and, if there is a retry action, calls `ShowRetry` on the update page. That stands in the inner catch and again in the outer one.

The three success copies differ in one thing only, the toast text: "Force login completed", "Force app update completed" and "Force app update and login completed". Everything else matches, down to the three boolean arguments and the toast type. Those booleans are the sort of detail that gets changed in one branch and forgotten in another, and nothing in the code says that the branches are meant to agree.

I want one private method for the good ending, `FinishForceUpdate`, taking the text, and one for the bad ending, `OfferForceUpdateRetry`, taking the page, the message and the retry action. The switch then says which work belongs to each flag, and the common conclusion is read in one place.

The posting to the main thread belongs in the first helper as well. All three copies wrap the sequence in `Device.BeginInvokeOnMainThread` with an async lambda, so leaving the wrapper at each call site would keep part of the duplication. It also means a future branch cannot forget it and show the toast from a background thread. The call is still fire and forget: the helper returns void, and nobody awaits the toast or the relaunch, exactly as at present.

The metadata branch is the one that does not fit straight away. Before its toast it calls `UpdatePagesStatus ( metaData )` and then stores `ForcePageUpdateTimestamp`, both inside the same main-thread callback. I could post those two separately and call the helper afterwards, but then two callbacks are queued and other main-thread work can run between them. An exception from `UpdatePagesStatus` would also no longer hold back the toast and the relaunch. So the helper takes an optional action that it runs first, in the same callback. The two other branches leave it out.

A further temptation is to merge the failure handlers of the two login branches, since both end in `Logout`. They are not the same: one posts to the main thread and passes true, the other awaits directly and passes false. Folding them together would either change a result or need parameters that hide the difference, so I leave them as they stand.

The same caution applies to the two catches. The inner one prefers the message of the inner exception when there is one, because a submission failure read through `t.Result` arrives wrapped in an `AggregateException`. The outer one shows the top-level message as it is, and its comment says so. If the shared helper did the unwrapping, the outer catch would start showing different text for a wrapped exception. The helper therefore receives a finished string, and each catch keeps its own choice of message.

Take a submission that fails with an exception whose message is "timeout". Today `t.Result` throws the aggregate, `errorMessage` is first set to the aggregate's message and then overwritten with "timeout", and `ShowRetry` gets "timeout". With the new lines, `exception.InnerException ?? exception` picks the wrapped exception, its message is "timeout", and `ShowRetry` gets the same text and the same action. For an exception with no inner one, the fallback is the exception itself, so its own message is shown, as now.

For the success side, take `AppMetadataUpdateRequired`. Today the callback refreshes the page statuses, stores the time, shows "Force app update completed", relaunches and sets the main page. Afterwards the passed action does the first two and the helper does the rest, in that order. For `LoginRequired` the optional action is null, so the callback starts with the toast, again as today.

Once the helper takes the message as an argument, the `errorMessage` variable declared ahead of the outer try has no purpose. It is shared by both catches, captured by the continuation lambda, and only ever read right after it is written. Dropping it removes a piece of state that suggests the two catches communicate when they do not.

The null handling of the failure path stays as it is. With no retry action the helper does nothing, which is what both `if` checks do now, so the message is still dropped silently in that case. The page is dereferenced under the same condition as before. I know that a caller passes null in the third position together with a retry action, but there is also another overload of the process, so which one that call reaches still has to be checked. Either way I add no guard here, because that would be a separate decision about what to show.

I also leave the awaited `ContinueWith` with its async lambda around the update steps alone. Replacing it with plain awaits looks tidier, but it would alter when the process returns relative to the downloads and on which thread the steps run. That is a behavioural change and not part of removing copies.

Outside this method little should need attention. Both helpers are private, and the signature of the process and of `UpdateLogin` are untouched, so callers compile and behave as before. The class is partial, so the two new names must not clash with members declared in its other parts; they are specific enough that this is unlikely, and the compiler settles it at once.

A test, if the static UI calls can be put behind a seam, should pin the toast text for each of the three flags, followed by exactly one relaunch. For the metadata flag it should also pin that the status refresh and the timestamp come before the toast. On the failure side it should check that a wrapped submission failure shows the inner message, that an exception without an inner one shows its own, and that a null retry action leaves the page alone. All of these should hold on the present code as well, which makes them a fair guard for the restructuring.

@@ -38,8 +38,6 @@
             // Anonymous users skip all submission and update work and get an empty status back;
             // the page-open flag is left unchanged for them.
             if ( loggedInUser.IsAnonymous == false ) {
-                string errorMessage = "";
-
                 try {
                     // The update steps run in a continuation, so they start only once submission
                     // has finished, whether it succeeded or faulted.
@@ -58,25 +56,18 @@
                                     // instead.
                                     UpdateLogin ( UpdateProgress , exception => Device.BeginInvokeOnMainThread ( async () => {
                                         await Logout ( true );
-                                    } ) , ( success , userInfo ) => Device.BeginInvokeOnMainThread ( async () => {
-                                        await UIUtils.ShowToastAsync ( "Update" , "Force login completed" , Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Success , 2000 );
-                                        Page page = await LaunchApp ( false , false , true );
-                                        SetMainPage ( page );
-                                    } ) );
+                                    } ) , ( success , userInfo ) => FinishForceUpdate ( "Force login completed" ) );
                                     break;
 
                                 case ForceUpdateFlags.AppMetadataUpdateRequired:
                                     // The continuation runs whether the metadata update succeeds or
                                     // faults, so the success toast and relaunch follow in both
                                     // cases.
-                                    await DownloadPageList ( appCode , metaData , true , UpdateProgress ).ContinueWith ( a => Device.BeginInvokeOnMainThread ( async () => {
+                                    await DownloadPageList ( appCode , metaData , true , UpdateProgress ).ContinueWith ( a => FinishForceUpdate ( "Force app update completed" , () => {
                                         UpdatePagesStatus ( metaData );
                                         // The timestamp is stored only after the page statuses
                                         // have been refreshed from the downloaded metadata.
                                         LocalConfig.Current.ForcePageUpdateTimestamp = DateTime.Now;
-                                        await UIUtils.ShowToastAsync ( "Update" , "Force app update completed" , Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Success , 2000 );
-                                        Page page = await LaunchApp ( false , false , true );
-                                        SetMainPage ( page );
                                     } ) );
                                     break;
 
@@ -87,32 +78,19 @@
                                     // false, unlike the LoginRequired branch.
                                     await DownloadPageList ( appCode , metaData , true , UpdateProgress ).ContinueWith ( a => UpdateLogin ( UpdateProgress , async exception => {
                                         await Logout ( false );
-                                    } , ( success , userInfo ) => Device.BeginInvokeOnMainThread ( async () => {
-                                        await UIUtils.ShowToastAsync ( "Update" , "Force app update and login completed" , Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Success , 2000 );
-                                        Page page = await LaunchApp ( false , false , true );
-                                        SetMainPage ( page );
-                                    } ) ) );
+                                    } , ( success , userInfo ) => FinishForceUpdate ( "Force app update and login completed" ) ) );
                                     break;
                             }
                         } catch ( System.Exception exception ) {
-                            errorMessage = exception.Message;
-                            if ( exception.InnerException != null ) {
-                                // Failures read through Result arrive wrapped in
-                                // AggregateException, so the inner message is the one shown when
-                                // present.
-                                errorMessage = exception.InnerException.Message;
-                            }
-                            if ( retryaction != null ) {
-                                updatePage.ShowRetry ( errorMessage , retryaction );
-                            }
+                            // Failures read through Result arrive wrapped in AggregateException,
+                            // so the inner message is the one shown when present.
+                            System.Exception cause = exception.InnerException ?? exception;
+                            OfferForceUpdateRetry ( updatePage , cause.Message , retryaction );
                         }
                     } );
                 } catch ( System.Exception exception ) {
                     // Here the top-level message is shown without unwrapping.
-                    errorMessage = exception.Message;
-                    if ( retryaction != null ) {
-                        updatePage.ShowRetry ( errorMessage , retryaction );
-                    }
+                    OfferForceUpdateRetry ( updatePage , exception.Message , retryaction );
                 }
 
                 // Reset on every non-anonymous path, whether or not a retry was offered.
@@ -120,6 +98,34 @@
             }
 
             return syncEntityStatus;
+        }
+
+        // The one way a forced update ends well, whatever its flag: a success toast with the given
+        // text, then the app relaunched as the main page. The work is posted to the main thread
+        // and not awaited, so callers must not rely on it being done when this returns.
+        private void FinishForceUpdate ( string completedMessage , Action beforeToast = null )
+        {
+            Device.BeginInvokeOnMainThread ( async () => {
+                // Runs in the same main-thread callback as the toast, so nothing else gets in
+                // between, and if it throws neither the toast nor the relaunch follows.
+                if ( beforeToast != null ) {
+                    beforeToast ();
+                }
+
+                await UIUtils.ShowToastAsync ( "Update" , completedMessage , Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Success , 2000 );
+                Page page = await LaunchApp ( false , false , true );
+                SetMainPage ( page );
+            } );
+        }
+
+        // Shows a failed forced update on the update page together with its retry. Without a retry
+        // action nothing is shown. The caller picks the message, because the places that catch
+        // failures differ in whether they unwrap the exception.
+        private static void OfferForceUpdateRetry ( ForceUpdatePage updatePage , string errorMessage , Action retryaction )
+        {
+            if ( retryaction != null ) {
+                updatePage.ShowRetry ( errorMessage , retryaction );
+            }
         }
 
         public void UpdateLogin(Action<float, string> progressUpdate, Action<Exception> FailHandler, Action<bool, MMPServiceClient.LoginUserInfo> SuccessHandler)
